Merging two saved states of the same campaign gets slower much faster than the save grows. For every incoming shown-stuff key, battle, shop item and owned item, the merge walks this campaign's own list from the start, so a long campaign repeats a great deal of name comparison whenever a cloud save is folded in. We want the cost to grow in step with the list sizes. Merged contents, list order, which duplicate gets updated and the returned result must stay as they are. An entry whose name is null should simply count as unnamed.

The four list joins in Merge share one shape. For each incoming entry the code searches this campaign's list from the beginning: ShownStuff through List.Contains, the other three through a nested foreach that compares NameID. The work is therefore roughly the product of the two list lengths, and that is the whole cause of the cost.

The usual case is not a cheap one. The game state controller merges a cloud state into the local state, and those two probably hold nearly the same battles in nearly the same order. Take 60 local battles and the same 60 incoming: the first match is found after one step, the last after 60, which makes 1830 steps in all. If none of the 60 incoming names match, each one is appended and lengthens the next search, so the steps run from 60 up to 119 and total 5370.

With an index keyed by NameID, the first case becomes 60 insertions and 60 lookups. The second becomes 60 insertions, 60 failed lookups and 60 more insertions for the appended battles. Both grow linearly, and the nested Merge calls on matched battles happen exactly as often as before.

For ShownStuff a HashSet is enough, because only presence matters. I seed it from the existing list and let the result of Add decide whether the key also goes onto the list. A key that occurs twice in the incoming list is still added once, since the first Add records it. Duplicates already in ShownStuff stay where they are, because the set is only a helper and the list itself is never rebuilt. A null key behaves as today too, as both the list search and the set accept it.

The other three lists need a Dictionary, since a hit has to lead to the object that receives the merge. The detail that matters is which object that is. The present loop breaks at the first match, so when the local list holds two battles of the same name only the earlier one is updated. A plain indexer assignment while building the dictionary would quietly pick the later one. AddToIndex ignores a name that is already present, which keeps the first.

Appended entries have to enter the index as well. Today the inner loop runs over the live list, so an incoming entry can match one appended a moment earlier. Suppose the local shop list holds two entries named "tent_item" and the incoming list holds "tent_item", an empty name, "rope" and "rope". Under the present lines the first local tent is merged, the unnamed item is appended, the first rope is appended and the second rope is merged into it. Indexing each entry right after it is appended gives the same four outcomes; an index built once and left alone would append both ropes.

Unnamed entries are never matched today. Battles check the local NameID for length and shop and owned items check the incoming one, but because the names must also be equal, both forms reject the same pairs. I use one rule for all three: an empty name is neither looked up nor indexed, so it always falls through to the append. The comment that contrasts the shop check with the battle check stops being accurate and has to be reworded.

Null names are the one place where behaviour shifts. At present a local battle with a null NameID throws when the loop reaches it, and so does an incoming item with a null NameID when the local list is not empty; with an empty local list the same item is accepted. A dictionary rejects null keys outright, so I have to choose something. Treating null as unnamed never throws where the current code succeeds, and it keeps the entry in the save instead of aborting halfway through a merge. Null entries inside the lists are a different matter. I do not cater for them, and building the index would simply dereference a local one sooner.

I considered keeping the dictionaries as fields so they survive between merges. The class is Serializable and its lists are public; the main menu code, for one, adds to VisitedBattles directly. A retained index would go stale without anyone noticing, whereas a local one cannot. The saved shape also stays untouched when everything lives inside the call. Sorting both lists and walking them together would avoid hashing, but it would disturb the list order, which has to hold.

The price is a set and up to three dictionaries allocated per merge. For lists of a handful of entries that is probably no faster than the scans, and it leaves a little garbage. I accept that, because a short merge is cheap either way and the long ones are where the time goes. I do not add a size threshold, which would leave two code paths to keep in agreement.

One assumption still has to be checked: the nested Merge methods should not change NameID on the object they update, because the index would then hold an outdated key. They merge entries that already share a name, so they very probably leave it alone. Return handling is unaffected: a nested false still sets ret to false and the loop carries on with the next entry.

Tests should pin the behaviour rather than the timing. I would cover a local list with two battles of one name where only the first changes, an incoming list that repeats a new name and yields a single entry, unnamed entries that are all appended in order, and a null NameID on either side. Merging the same state twice with only named entries should leave the list lengths unchanged the second time, which also exercises the instances shared between the two states after an append.

@@ -3,8 +3,9 @@
  * world-map position, shown-stuff keys, and lists of visited battles, shop items and owned items.
  * Merge folds another state with the same NameID into this one. Flags are widened with OR and
  * counters keep the larger value. The position is taken from the other state only while this one
- * still has its z of 666 or zero x and y. Each list is joined by name, and any nested merge that
- * returns false makes the whole call return false while the rest of the merge still runs.
+ * still has its z of 666 or zero x and y. Each list is joined by name through a lookup built once
+ * per call, and any nested merge that returns false makes the whole call return false while the
+ * rest of the merge still runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,11 +167,15 @@
         //传入的参数 的 已经被显示的物品列表 有效时...
         if (state.ShownStuff != null)
         {
+            // The set mirrors ShownStuff during the loop, so each key is checked without
+            // searching the list again.
+            HashSet<string> shownKeys = new HashSet<string>(ShownStuff);
+
             //遍历这个已经被显示的物品列表
             foreach (string line in state.ShownStuff)
             {
                 //当前对象未包含该物品时
-                if (ShownStuff.Contains(line) == false)
+                if (shownKeys.Add(line))
                 {
                     //将它添加到 当前对象 的 已经被显示的物品列表
                     ShownStuff.Add(line);
@@ -193,16 +198,24 @@
         // empty name is always appended and never merged.
         if (state.VisitedBattles != null)
         {
+            // The index keeps the first battle of each name, so if this list already holds two
+            // battles with the same name, only the first is updated.
+            Dictionary<string, CYEBattleState> battleIndex = new Dictionary<string, CYEBattleState>();
+            foreach (CYEBattleState this_line in VisitedBattles)
+            {
+                AddToIndex(battleIndex, this_line.NameID, this_line);
+            }
+
             //遍历传入参数拥有的访问过的战斗列表
             foreach (CYEBattleState line in state.VisitedBattles)
             {
                 bool added = false;
 
-                //遍历当前对象拥有的 访问过的战斗列表
-                foreach (CYEBattleState this_line in VisitedBattles)
-                {
-                    //当前对象的某场战斗的名称编号长度大于0(非空)，且跟传入参数的某场战斗的名称编号相同，则...
-                    if (this_line.NameID.Length > 0 && this_line.NameID == line.NameID)
+                //传入参数的某场战斗的名称编号非空时，在索引中查找同名的战斗
+                if (string.IsNullOrEmpty(line.NameID) == false)
+                {
+                    CYEBattleState this_line;
+                    if (battleIndex.TryGetValue(line.NameID, out this_line))
                     {
                         // A matched battle is merged in place, which also joins its achieved goals
                         // and merges its statistics.
@@ -211,11 +224,7 @@
                             ret = false;
                         }
 
-                        //直接进入下一个循环
                         added = true;
-                        // The search stops at the first match, so if this list already holds two
-                        // battles with the same name, only the first is updated.
-                        break;
                     }
                 }
 
@@ -225,6 +234,7 @@
                     // The incoming battle object itself is appended, not a copy, so both campaign
                     // states refer to that instance afterwards.
                     VisitedBattles.Add(line);
+                    AddToIndex(battleIndex, line.NameID, line);
                 }
             }
         }
@@ -240,20 +250,26 @@
             ShopItems = new List<CYEShopItemState>();
         }
 
-        // Shop items use the same match-or-append join, but here the non-empty check is made on
-        // the incoming item's NameID instead of this side's.
+        // Shop items use the same indexed match-or-append join as battles, so an item with an
+        // empty name is always appended here too.
         if (state.ShopItems != null)
         {
+            Dictionary<string, CYEShopItemState> shopIndex = new Dictionary<string, CYEShopItemState>();
+            foreach (CYEShopItemState this_line in ShopItems)
+            {
+                AddToIndex(shopIndex, this_line.NameID, this_line);
+            }
+
             //遍历传入参数的商店物品列表
             foreach (CYEShopItemState line in state.ShopItems)
             {
                 bool added = false;
 
-                //遍历当前对象的 商店物品列表
-                foreach (CYEShopItemState this_line in ShopItems)
-                {
-                    //传入参数的某个商店物品的名称编号 长度大于0(非空)，且跟当前对象的某个物品的名称编号相同...
-                    if (line.NameID.Length > 0 && line.NameID == this_line.NameID)
+                //传入参数的某个商店物品的名称编号非空时，在索引中查找同名的物品
+                if (string.IsNullOrEmpty(line.NameID) == false)
+                {
+                    CYEShopItemState this_line;
+                    if (shopIndex.TryGetValue(line.NameID, out this_line))
                     {
                         // CYEShopItemState.Merge keeps the larger available quantity and ORs the
                         // fresh-delivery flag.
@@ -262,9 +278,7 @@
                             ret = false;
                         }
 
-                        //直接进入下一个循环
                         added = true;
-                        break;
                     }
                 }
 
@@ -272,6 +286,7 @@
                 if (added == false)
                 {
                     ShopItems.Add(line);
+                    AddToIndex(shopIndex, line.NameID, line);
                 }
             }
         }
@@ -291,14 +306,21 @@
         // is non-empty.
         if (state.MyItems != null)
         {
+            Dictionary<string, CYEMyItemState> itemIndex = new Dictionary<string, CYEMyItemState>();
+            foreach (CYEMyItemState this_line in MyItems)
+            {
+                AddToIndex(itemIndex, this_line.NameID, this_line);
+            }
+
             //遍历传入参数的 我拥有的物品列表
             foreach (CYEMyItemState line in state.MyItems)
             {
                 bool added = false;
 
-                foreach (CYEMyItemState this_line in MyItems)
-                {
-                    if (line.NameID.Length > 0 && line.NameID == this_line.NameID)
+                if (string.IsNullOrEmpty(line.NameID) == false)
+                {
+                    CYEMyItemState this_line;
+                    if (itemIndex.TryGetValue(line.NameID, out this_line))
                     {
                         // CYEMyItemState.Merge keeps the larger quantity, so 3 here and 5 incoming
                         // gives 5.
@@ -307,7 +329,6 @@
                             ret = false;
                         }
                         added = true;
-                        break;
                     }
                 }
 
@@ -316,6 +337,7 @@
                     // Unmatched owned items are added as the incoming instances, and this includes
                     // every item with an empty NameID.
                     MyItems.Add(line);
+                    AddToIndex(itemIndex, line.NameID, line);
                 }
             }
         }
@@ -326,4 +348,16 @@
         // or mismatched input already returned false above.
         return ret;
     }
+
+    /// <summary>
+    /// 按名称编号将对象加入索引，名称编号为空或已存在时忽略
+    /// </summary>
+    private static void AddToIndex<T>(Dictionary<string, T> index, string nameID, T item)
+    {
+        // The first entry of a name wins, and unnamed entries are never matched.
+        if (string.IsNullOrEmpty(nameID) == false && index.ContainsKey(nameID) == false)
+        {
+            index.Add(nameID, item);
+        }
+    }
 }
